The full descriptions of results misstate how much was run. The overall text says "N test(s) ran." with N taken from the number of tests described, so a cancelled, pending or partly disabled run claims that every test ran. The scene text gives the same kind of total beside its state, with no hint that some tests never ran.

When only some tests ran, both texts should give the number that ran out of the number described. When every test ran, they should read exactly as they do today. Passed, failed and timed-out tests count as run.

The defect is in what the overall `resultFullDescription` counts. It joins the state, a comma, `testDesc.numTests` and the words " test(s) ran.". The number belongs to the description, so it is fixed before anything starts and cannot change as the run goes on. The comment above it admits that the count is of described tests, but whoever reads the sentence never sees that comment.

Take a test that describes 12 tests, where 5 pass, 1 fails and 6 are cancelled, and suppose the folded state is Cancelled. Today the text is "Cancelled, 12 test(s) ran.", which is false by 6. A tree that has not started is worse: with the state Pending, the same line says "Pending, 12 test(s) ran." when nothing has run at all.

The scene text has a milder form of the same fault. For a scene called Main holding those 12 tests, it gives "Main (Cancelled with 12 test(s))". That makes no claim about running, but putting the state next to the total invites the reader to take it as 12 cancelled tests. If I correct only the overall text, the two levels disagree about what their number means, so I want both to follow one rule.

The rule has to settle which states mean that a test ran. Passed and Failed are plain, and a test that timed out did run, since it used up its time. Pending and Disabled clearly did not run. Running has started but has no outcome, and "ran" is past tense, so I leave it out until it ends. For a run in progress, the number then climbs as tests complete.

Cancelled is the one that needs judgement. A test may be cancelled halfway, or it may be cancelled while still waiting its turn, and the state alone does not say which. Counting all of them would bring back the inflated number in the very case where it hurts most. Leaving them out can understate by whatever was in progress at the moment of cancelling, which I accept as the smaller error.

I considered reusing the notion of a finished state, since results already expose `isFinished`. That answers another question, namely whether there is anything left to wait for. A cancelled or disabled test is probably finished in that sense without having run, so borrowing it would leave part of the false claim in place. A short explicit list of states, placed right beneath `TestState`, is easier to check and sits where somebody adding a state will look.

For the counting itself I rely on `GetNumTestsInState`. A scene asks itself for the count in each listed state and adds them up, and the overall result adds up its scenes. The command line runner already subtracts such per-state counts from a scene's `numTests`, so the two figures are treated as the same unit elsewhere in the program. It still has to be checked that a component holding several tests reports them all in its per-state count, because the comparison with the total depends on that.

On wording, simply swapping one number for the other would give "Cancelled, 6 test(s) ran.", which is true but drops the total that readers have today. Giving both keeps it: "Cancelled, 6 of 12 test(s) ran." for the overall result and "Main (Cancelled with 6 of 12 test(s) run)" for the scene. The word "run" in the scene text matters, since "Cancelled with 6 of 12 test(s)" would again read as a count of cancelled tests.

When the two numbers are equal, the short form stays. Twelve tests that all pass still give "Passed, 12 test(s) ran." and "Main (Passed with 12 test(s))", character for character. A description with no tests has 0 ran and 0 described, so it also takes the short form and says 0 test(s) as it does now. Only texts for results where some test did not run become different, and that includes a scene with a single disabled test.

The choice between the two forms is shared by both levels, so it goes into one small internal helper together with the list of states. The surrounding words differ, which is why each property still builds its own sentence. I keep the new counts internal as well: the need is for correct text, and nothing outside the assembly has to take on a new member. I also leave `ITestResult` alone, because any other class implementing it would otherwise have to supply the count too.

Consumers should be little affected. The command line runner takes its reason from `resultDescription`, which I do not touch, and it works out its own numbers. Anything that matches the full text literally would notice the new form for partial runs, but it would have been matching a wrong number. The cost is a few more walks over the results each time a full description is read, which is acceptable for text meant for people.

A test should pin the mixed case, with 5 passed, 1 failed and 6 cancelled out of 12, and expect 6 of 12 at both levels. It should also hold the unchanged wording when everything passes, a fresh tree giving 0 of 12, and a timed-out test being counted while a running one and a disabled one are not. Two scenes with different outcomes, say 3 of 3 and 1 of 4, should give 4 of 7 overall, which shows that the sum crosses scenes properly.

@@ -3,7 +3,9 @@
  * TestResult holds one TestSceneResult per scene description, and each scene result holds one
  * TestGameObjectResult per game object description. The static Create methods build results
  * top-down by walking the description tree. State, duration and test counts are read bottom-up by
- * asking each child and combining the answers. TestGameObjectResult.CalculateTestState folds child
+ * asking each child and combining the answers. The full descriptions report how many of the
+ * described tests ran, using the states that TestRunSummary lists.
+ * TestGameObjectResult.CalculateTestState folds child
  * states at both levels. Both result classes are hidden ScriptableObjects that run their
  * GetIsValid check on enable once fully built.
  */
@@ -76,10 +78,16 @@
 
 		public string		resultDescription { get { return testState.ToString(); } }
 		/// <summary>
-		/// The count comes from the description, so it reports how many tests were described, not
-		/// how many reached a finished state.
-		/// </summary>
-		public string		resultFullDescription { get { return testState.ToString() + ", " + testDesc.numTests + " test(s) ran."; } }
+		/// Reports how many tests ran. If some of the described tests did not, both numbers are
+		/// given; for example, "Cancelled, 6 of 12 test(s) ran."
+		/// </summary>
+		public string		resultFullDescription
+		{
+			get
+			{
+				return testState.ToString() + ", " + TestRunSummary.Describe(numTestsRan, testDesc.numTests) + " ran.";
+			}
+		}
 
 		public TestSceneResult[] testSceneResults { get { return m_testSceneResults; } internal set { m_testSceneResults = value; } }
 
@@ -112,6 +120,24 @@
 		#endregion
 
 		public TestDesc		testDesc { get { return m_testDesc; } private set { m_testDesc = value; } }
+
+		/// <summary>
+		/// Adds up the tests that ran in each scene, which can be fewer than testDesc.numTests.
+		/// </summary>
+		internal uint		numTestsRan
+		{
+			get
+			{
+				uint theTotal								= 0;
+
+				foreach (var eachSceneResult in testSceneResults)
+				{
+					theTotal								+= eachSceneResult.numTestsRan;
+				}
+
+				return theTotal;
+			}
+		}
 
 		public TestState	testState
 		{
@@ -236,7 +262,23 @@
 		public TestSceneDesc testSceneDesc { get { return m_testSceneDesc; } private set { m_testSceneDesc = value; } }
 
 		public string		resultDescription { get { return testSceneDesc.descName + " (" + testState.ToString() + ")"; } }
-		public string		resultFullDescription { get { return testSceneDesc.descName + " (" + testState.ToString() + " with " + testSceneDesc.numTests + " test(s))"; } }
+		public string		resultFullDescription
+		{
+			get
+			{
+				uint theNumTests							= testSceneDesc.numTests;
+				uint theNumTestsRan							= numTestsRan;
+				string theCounts							= TestRunSummary.Describe(theNumTestsRan, theNumTests);
+
+				// Without the extra word, "Cancelled with 6 of 12 test(s)" would read as 6 cancelled tests.
+				if (theNumTestsRan != theNumTests)
+				{
+					theCounts								+= " run";
+				}
+
+				return testSceneDesc.descName + " (" + testState.ToString() + " with " + theCounts + ")";
+			}
+		}
 		/// <summary>
 		/// "N2" gives two decimals with culture-specific group separators; for example, 3.14159
 		/// seconds shows as "3.14".
@@ -279,6 +321,24 @@
 		#endregion
 
 		public TestGameObjectResult[] testGameObjectResults { get { return m_testGameObjectResults; } private set { m_testGameObjectResults = value; } }
+
+		/// <summary>
+		/// Counts this scene's tests that are in any of the states that mean a test ran.
+		/// </summary>
+		internal uint		numTestsRan
+		{
+			get
+			{
+				uint theTotal								= 0;
+
+				foreach (var eachState in TestRunSummary.ranStates)
+				{
+					theTotal								+= GetNumTestsInState(eachState);
+				}
+
+				return theTotal;
+			}
+		}
 
 		/// <summary>
 		/// Passes the same delegate to every game object result in array order; how each game
@@ -402,6 +462,29 @@
 	}
 
 	/// <summary>
+	/// Decides which states mean that a test ran, and words the count for the full descriptions.
+	/// </summary>
+	internal static class TestRunSummary
+	{
+		// Cancelled is left out because a test can be cancelled before it ever starts, and Running
+		// is left out because such a test has no outcome yet.
+		internal static readonly TestState[] ranStates		= { TestState.Passed, TestState.Failed, TestState.TimedOut };
+
+		/// <summary>
+		/// Gives "12 test(s)" when every described test ran, and "6 of 12 test(s)" otherwise.
+		/// </summary>
+		internal static string Describe(uint inNumTestsRan, uint inNumTests)
+		{
+			if (inNumTestsRan == inNumTests)
+			{
+				return inNumTests + " test(s)";
+			}
+
+			return inNumTestsRan + " of " + inNumTests + " test(s)";
+		}
+	}
+
+	/// <summary>
 	/// Both TestResult and TestSceneResult implement this interface, so callers can read either
 	/// level in the same way.
 	/// </summary>
